Saving an article from the shop admin form fails with an unhandled exception when hits, validity or input time is empty or mistyped, or when a drop-down has no usable selection. The admin learns nothing about which field is wrong, and any chosen picture has already been uploaded by then. Please have both the add and the edit form check these values first and answer with one message naming every field that needs correcting. A rejected form must store no picture and save no article. Values accepted today must keep working and be read the same way.

Both button handlers turn control text into typed values with `Convert.ToInt32` and `Convert.ToDateTime` directly in their local declarations. Nine values per form go through this: six list selections (channel, high display, class, special, link type and status), two typed numbers (hits and `Validay`) and one typed date. Any of them that does not parse throws out of the click handler, and neither handler has anything around those declarations to catch it.

The typed fields are the likeliest to go wrong, because an admin can clear them or mistype them. The selections can fail too: a list with no items, or a radio group with nothing chosen, has an empty `SelectedValue`, and `Convert.ToInt32` rejects an empty string just as it rejects letters. On a shop that has no special defined yet, that would probably be the normal state of the special list, so I want selections covered along with the text boxes.

The order of the declarations makes the failure worse. `UploadPicUrl` is called right after the article type is read, ahead of high display, class, special, link type, status, hits, date and `Validay`. A typo in hits therefore surfaces only after the picture has been handed to the upload. The article is never written, yet the file may already sit in the upload folder with nothing referring to it, and each retry can leave another one.

Take an add form with a picture chosen, hits of "12a", an empty `Validay` and everything else valid. Under the present lines the picture is uploaded first, then `Convert.ToInt32("12a")` throws a `FormatException`, and the empty `Validay` is never even looked at. Under the new lines both fields are read, two problems are collected, and the admin gets 点击数必须是有效的整数；有效期不能为空！ while the upload is never reached.

The simplest answer would be a try/catch around each handler. I reject it because the first exception ends the reading: the admin would fix hits, submit again, and only then hear about `Validay`. The exception also does not say which control it came from, so the message could only be vague, and the upload would still come first unless the code were reordered anyway.

Markup validators would be another route, but they would have to be kept in step across two tables of controls, and the handlers would still need a server-side decision before uploading. The reading already happens in these handlers, so checking there keeps the rule and the value together. I put the parsing into three small readers, `ReadSelection`, `ReadNumber` and `ReadDate`, each of which takes the text and a label and records a problem in `m_InputErrors` instead of throwing.

Each reader has to return something even when it fails, because the locals are still being filled. `ReadSelection` and `ReadNumber` return 0, and `ReadDate` returns the minimum date. Those placeholders must never reach the database, which is why `CheckArticleInput` stands directly after the last converted value and the handler returns when it reports false. Nothing between the first reader and that check writes anything; it only copies control values into locals.

Accepted input must not shift. `int.TryParse` with just a string and an out parameter uses the same integer style and current culture as `Convert.ToInt32` on a string, so " 15 " is 15 before and after, and "-1" still passes. `DateTime.TryParse` likewise follows the current culture, as `Convert.ToDateTime` does. I deliberately add no ranges: whether negative hits make sense is a separate question, and refusing them here would reject forms that save today.

For the typed fields I separate an empty value from a malformed one, since "must not be empty" is more helpful than "must be a valid integer" when the box is blank. A value such as "99999999999" is all digits but does not fit an `int`; today it raises an `OverflowException`, and under the new lines it falls into the same malformed case. That is why the wording says a valid integer rather than just an integer. Blanks alone count as empty, and they fail today as well.

For selections one wording is enough. Whether the value is empty or is some placeholder item that is not a number, the admin has to do the same thing, namely pick a proper entry. `ReadSelection` therefore adds 请选择有效的 followed by the label and does not try to tell the two cases apart.

Reporting goes through `WriteErrMsg` with an empty first and last argument, the form the page already uses for its upload and parameter errors. I join the problems with a full-width semicolon and keep them on one line, because I do not know how that method renders its text, and a line break could be awkward if it lands in a script. The message contains only fixed labels and never repeats what was typed. `WriteErrMsg` probably ends the response, but I do not rely on that: `CheckArticleInput` returns false and the handler leaves.

The upload moves below the check in both handlers and otherwise stays the same call with the same control. Its comments move along with it: no chosen file still gives an empty URL, and on the edit side that empty URL is still what `UpdateArticle` receives. The comment about `Convert` throwing on bad text stops being true, so it is replaced, and the summary at the top of the file has to mention that values are checked before the picture is uploaded.

The list of problems is an instance field on the page. A page object handles a single request, so it starts empty on every postback and needs no clearing. Only one of the two handlers runs per click, so their problems cannot mix. The field needs `System.Collections.Generic`, and I pass `ToArray()` to `string.Join` so the code does not depend on newer framework overloads. The labels should be compared with the captions in the markup, as I choose them from the field names and the page's own comments.

Tests should pin down four things for each form. A fully valid submission passes the same values on as before, including hits with surrounding spaces. A submission with several bad fields yields one message naming all of them in reading order. A rejected submission with a picture chosen stores no file and calls neither `AddNewArticle` nor `UpdateArticle`. An empty special list produces the selection message instead of an exception.

@@ -3,11 +3,14 @@
  * only one is shown. Page_Load checks permission 10 and reads ArticleID. On the first request it
  * fills the channel, class and special drop-downs of both tables and wires client scripts. It then
  * shows the edit table filled from the stored article when Action is "Edit", or the add table with
- * defaults otherwise. The add and edit buttons read their own table's controls, upload an optional
- * picture through UploadPicUrl and call AddNewArticle or UpdateArticle; a successful edit also
+ * defaults otherwise. The add and edit buttons read their own table's controls and check the
+ * selections, numbers and date; if any is unusable, one message names them all and nothing is
+ * uploaded or saved. Otherwise they upload an optional picture through UploadPicUrl and call
+ * AddNewArticle or UpdateArticle; a successful edit also
  * writes the template path into the site config file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -258,25 +261,30 @@
 
         string ShortTitle = Add_ShortTitle.Text;
         string LongTitle = Add_LongTitle.Text;
-        // Convert.ToInt32 throws on empty or non-numeric text and Convert.ToDateTime on text it
-        // cannot parse, so the selections, hits, input time and Validay must hold valid values.
-        int ChannelID = Convert.ToInt32(Add_Channel.SelectedValue.ToString());
+        // The Read methods do not throw on unusable text. They note the problem and return a
+        // placeholder, so every field is looked at before CheckArticleInput decides.
+        int ChannelID = ReadSelection(Add_Channel.SelectedValue, "单元");
         int ModuleID = 0 ;
         string ArticleType = Add_ArticleType.Text;
-        // Empty when no file was chosen or the upload failed.
-        string UploadPicUrl = this.UploadPicUrl(Add_FileUpload);
-        int IsHighDisplay = Convert.ToInt32(Add_IsHighDisplay.SelectedValue);
-        int ClassID = Convert.ToInt32(Add_ClassID.SelectedValue);
-        int SpecialID = Convert.ToInt32(Add_SpecialID.SelectedValue);
-        int LinkType = Convert.ToInt32(Add_LinkType.SelectedValue);
+        int IsHighDisplay = ReadSelection(Add_IsHighDisplay.SelectedValue, "突出显示");
+        int ClassID = ReadSelection(Add_ClassID.SelectedValue, "栏目类别");
+        int SpecialID = ReadSelection(Add_SpecialID.SelectedValue, "专刊");
+        int LinkType = ReadSelection(Add_LinkType.SelectedValue, "链接类型");
         string LinkUrl = Add_LinkUrl.Text;
-        int Status = Convert.ToInt32(Add_Status.SelectedValue);
+        int Status = ReadSelection(Add_Status.SelectedValue, "状态");
         int OnTop = Add_IsTop.Checked ? 1 : 0;
         int Elite = Add_IsElite.Checked ? 1 : 0;
         string Editor = Add_Editor.Text;
-        int Hits = Convert.ToInt32(Add_Hits.Text);
-        DateTime Inputtime = Convert.ToDateTime(Add_InputTime.Text);
-        int Validay = Convert.ToInt32(Add_Validay.Text);
+        int Hits = ReadNumber(Add_Hits.Text, "点击数");
+        DateTime Inputtime = ReadDate(Add_InputTime.Text, "录入时间");
+        int Validay = ReadNumber(Add_Validay.Text, "有效期");
+        // Checked before the upload, so a rejected form leaves no picture behind.
+        if (!CheckArticleInput())
+        {
+            return;
+        }
+        // Empty when no file was chosen or the upload failed.
+        string UploadPicUrl = this.UploadPicUrl(Add_FileUpload);
         string TemplatePath = Add_TemplatePath.Text;
         string ArticleContent = txtContent.Text;
         // ModuleID and OnlyYill are always sent as 0, and the picture URL is passed in two
@@ -313,24 +321,30 @@
 
         string ShortTitle = Edit_ShortTitle.Text;
         string LongTitle = Edit_LongTitle.Text;
-        int ChannelID = Convert.ToInt32(Edit_Channel.SelectedValue.ToString());
+        // Read as in the add handler: problems are noted here and reported by CheckArticleInput.
+        int ChannelID = ReadSelection(Edit_Channel.SelectedValue, "单元");
         int ModuleID = 0 ;
         string ArticleType = Edit_ArticleType.Text;
+        int IsHighDisplay = ReadSelection(Edit_IsHighDisplay.SelectedValue, "突出显示");
+        int ClassID = ReadSelection(Edit_ClassID.SelectedValue, "栏目类别");
+        int SpecialID = ReadSelection(Edit_SpecialID.SelectedValue, "专刊");
+        int LinkType = ReadSelection(Edit_LinkType.SelectedValue, "链接类型");
+        string LinkUrl = Edit_LinkUrl.Text;
+        int Status = ReadSelection(Edit_Status.SelectedValue, "状态");
+        int OnTop = Edit_IsTop.Checked ? 1 : 0;
+        int Elite = Edit_IsElite.Checked ? 1 : 0;
+        string Editor = Edit_Editor.Text;
+        int Hits = ReadNumber(Edit_Hits.Text, "点击数");
+        DateTime Inputtime = ReadDate(Edit_InputTime.Text, "录入时间");
+        int Validay = ReadNumber(Edit_Validay.Text, "有效期");
+        // Checked before the upload, so a rejected form leaves no picture behind.
+        if (!CheckArticleInput())
+        {
+            return;
+        }
         // With no new file chosen this is empty, and that empty URL is what UpdateArticle
         // receives.
         string UploadPicUrl = this.UploadPicUrl(Edit_FileUpload);
-        int IsHighDisplay = Convert.ToInt32(Edit_IsHighDisplay.SelectedValue);
-        int ClassID = Convert.ToInt32(Edit_ClassID.SelectedValue);
-        int SpecialID = Convert.ToInt32(Edit_SpecialID.SelectedValue);
-        int LinkType = Convert.ToInt32(Edit_LinkType.SelectedValue);
-        string LinkUrl = Edit_LinkUrl.Text;
-        int Status = Convert.ToInt32(Edit_Status.SelectedValue);
-        int OnTop = Edit_IsTop.Checked ? 1 : 0;
-        int Elite = Edit_IsElite.Checked ? 1 : 0;
-        string Editor = Edit_Editor.Text;
-        int Hits = Convert.ToInt32(Edit_Hits.Text);
-        DateTime Inputtime = Convert.ToDateTime(Edit_InputTime.Text);
-        int Validay = Convert.ToInt32(Edit_Validay.Text);
         string TemplatePath = Edit_TemplatePath.Text;
         // The edit path takes its content from FCKeditor1, while the add path reads txtContent.
         string ArticleContent = FCKeditor1.Text;
@@ -369,6 +383,73 @@
 
     #endregion
 
+    #region 检查输入
+    /// <summary>
+    /// Problems found in the submitted table, in the order its fields are read. A page object
+    /// serves one request, so the list starts empty on every postback.
+    /// </summary>
+    private List<string> m_InputErrors = new List<string>();
+
+    /// <summary>
+    /// 读取选择项的数值
+    /// </summary>
+    private int ReadSelection(string value, string label)
+    {
+        int result;
+        // The value is empty when the list has no items or nothing is chosen.
+        if (!int.TryParse(value, out result))
+        {
+            m_InputErrors.Add("请选择有效的" + label);
+        }
+        return result;
+    }
+    /// <summary>
+    /// 读取文本框中的整数
+    /// </summary>
+    private int ReadNumber(string text, string label)
+    {
+        int result = 0;
+        if (text.Trim().Length == 0)
+        {
+            m_InputErrors.Add(label + "不能为空");
+        }
+        else if (!int.TryParse(text, out result))
+        {
+            // Also reached by whole numbers too large for an int.
+            m_InputErrors.Add(label + "必须是有效的整数");
+        }
+        return result;
+    }
+    /// <summary>
+    /// 读取文本框中的日期
+    /// </summary>
+    private DateTime ReadDate(string text, string label)
+    {
+        DateTime result = DateTime.MinValue;
+        if (text.Trim().Length == 0)
+        {
+            m_InputErrors.Add(label + "不能为空");
+        }
+        else if (!DateTime.TryParse(text, out result))
+        {
+            m_InputErrors.Add(label + "必须是有效的日期");
+        }
+        return result;
+    }
+    /// <summary>
+    /// 有错误时一次提示全部错误，并返回 false
+    /// </summary>
+    private bool CheckArticleInput()
+    {
+        if (m_InputErrors.Count == 0)
+        {
+            return true;
+        }
+        this.WriteErrMsg("", string.Join("；", m_InputErrors.ToArray()) + "！", "");
+        return false;
+    }
+    #endregion
+
     public string UploadPicUrl(FileUpload m_FileUpload)
     {
         // Only a non-empty posted file name triggers an upload; otherwise an empty string is
